Nothing can ask GameMain which area the camera is showing (garden, upgrade tree, cave or plinko), and nothing is told when that area changes. UI such as navigation buttons has to guess from the camera position. Expose the current area and announce changes to it.

Today the four GoTo methods each call Camera.MoveToGamePos with a fixed world position and a duration of 1f. Three of them also start a music track. The destination leaves no trace. Once the call returns, the only sign of where the player is lies in the camera's transform, and that is mid-tween for a second. A navigation bar that wants to highlight the active tab, or a system that should only tick while the cave is open, would have to compare positions against the private readonly vectors, which it cannot reach.

I want a small nested enum, GameView, with Garden, Upgrades, Cave and Plinko, and a public CurrentView property with a private setter. It starts at Garden. Start already puts the game in RealGameState.inGarden and plays the garden music, so the camera probably begins on MAIN_GAME_POS. I also want a System.Action<GameView> event, OnViewChanged, that fires whenever a GoTo runs. I considered reusing RealGameState, but that is a broader game-state value owned elsewhere. It probably means more than "which camera stop", so overloading it is riskier than a local enum.

To avoid repeating the bookkeeping four times, a private MoveTo(GameView, Vector3) sets CurrentView, calls Camera.MoveToGamePos(pos, 1f) exactly as before, and then raises the event. Each GoTo keeps its public signature and its music call after the move. The existing order of camera move then music stays, and the event fires between them. GoToPlinko still plays no music. The view is set when the move begins, not when the tween ends. That fits the UI use case, and a test should pin it down: right after GoToCave, CurrentView is Cave.

For example, calling GoToUpgrades from the start today only moves the camera to (17.1, 0, 0) and plays MusicUpgrade. With the new lines it does the same, and in addition CurrentView changes from Garden to Upgrades and subscribers get Upgrades. Calling GoToGarden while already in the garden still moves and restarts the music as it does now, and it raises the event again with Garden. I leave deduplication to listeners rather than change what repeated calls do. The GameMain component that MainScene adds and the static G.Main reference need no changes.

@@ -14,6 +14,21 @@
     readonly Vector3 UPGRADE_TREE_POS = new Vector3(17.1f, 0f, 0f);
     readonly Vector3 CAVE_POS = new Vector3(-16.18f, -8.05f, 0f);
     readonly Vector3 PLINKO_POS = new Vector3(-16.18f, 0f, 0f);
+
+    public enum GameView
+    {
+        Garden,
+        Upgrades,
+        Cave,
+        Plinko
+    }
+
+    /// <summary>
+    /// Area the camera is showing or moving to; set as soon as a GoTo call starts.
+    /// </summary>
+    public GameView CurrentView { get; private set; } = GameView.Garden;
+
+    public event System.Action<GameView> OnViewChanged;
     
     [HideInInspector]
     public GenericCamera Camera;
@@ -45,27 +60,34 @@
         G.GameDataService.Save(false);
     }
 
+    void MoveTo(GameView view, Vector3 pos)
+    {
+        CurrentView = view;
+        Camera.MoveToGamePos(pos, 1f);
+        OnViewChanged?.Invoke(view);
+    }
+
     public void GoToGarden()
     {
-        Camera.MoveToGamePos(MAIN_GAME_POS, 1f);
+        MoveTo(GameView.Garden, MAIN_GAME_POS);
         AudioExtensions.PlayAsMusic(R.Audio.MainGarden);
     }
 
     public void GoToUpgrades()
     {
-        Camera.MoveToGamePos(UPGRADE_TREE_POS, 1f);
+        MoveTo(GameView.Upgrades, UPGRADE_TREE_POS);
         AudioExtensions.PlayAsMusic(R.Audio.MusicUpgrade);
     }
 
     public void GoToCave()
     {
-        Camera.MoveToGamePos(CAVE_POS, 1f);
+        MoveTo(GameView.Cave, CAVE_POS);
         AudioExtensions.PlayAsMusic(R.Audio.MusicCaveStart);
     }
 
     public void GoToPlinko()
     {
-        Camera.MoveToGamePos(PLINKO_POS, 1f);
+        MoveTo(GameView.Plinko, PLINKO_POS);
     }
 
     /// <summary>
